The presentation settings list one show/hide tick per beam layer and nothing that acts on all of them. Clearing every light cone off a drawing with several lighting categories means one click, one drawing change and one undo per layer, and the same again to bring them back. We want to show or hide every beam layer in the drawing in a single step, offered once there are at least two layers. A choice with nothing left to do should be greyed out and say why. The foot line should report how many layers changed, or what was left out. Single ticks must behave and read exactly as today.

The beam-layer group gives each layer its own tick, and each tick ends in `SetShown`, which takes exactly one layer name. Inside, the work calls `BeamLayers.SetHidden(new[] { layer }, !shown, out skipped)`, so an array goes in but it only ever holds one element. That is the whole limitation: the drawing side already accepts several names, and the window never sends more than one.

The cost shows with a plain example. Take four beam layers, all shown, and a user who wants a clean plan without cones. Today that is four clicks, four separate runs of the work, four rebuilds of the window and, going by the "· one undo" text on each success, four undo steps. Bringing the cones back costs the same again. With one action over the whole set, the same wish is one click, one `SetHidden` call with four names, one rebuild, and the foot line reads "4 beam layers hidden · one undo".

I could loop over the layers and call `SetShown` for each. That needs no restructuring, but it keeps the real faults: one run per layer, several undos, and several replies racing for one foot line, so that only the last would be readable. Since `SetHidden` takes an array and returns a count of layers changed, sending all the names together is the natural route.

The other shape I consider is a master tick above the rows. It would need a third, undetermined state whenever some layers are shown and others hidden, and it is then unclear what a click on that state should do. Two buttons, Show All and Hide All, have no such ambiguity: in the mixed state both are live and each says what it does. They sit below the last row, where the number of hidden layers is already known from the loop.

To share the machinery I split `SetShown`. The part that builds the work, posts the reply to the dispatcher, rebuilds and goes through `RunAct` moves into `ApplyShown`, which takes the names, the wanted state, a phrase for the fault note and a function that words the reply. `SetShown` becomes a thin caller with one name and today's wording, and `SetAllShown` is the second caller. Two copies of the dispatcher and `RunAct` handling would sooner or later drift apart.

The wording for a single tick has to survive this intact, including its order of tests. At present `moved == 0` wins first and gives "was already shown" or "was already hidden"; then an empty `skipped` gives the layer name with "· one undo"; only after that is `skipped` itself displayed. The amber flag depends on `skipped` alone. I carry that expression over unchanged into the function `SetShown` passes, so a tick that hides one layer with nothing skipped still reports its name, " hidden" and " · one undo".

For the whole set I put `skipped` first instead. If five layers are asked for and one is refused, the refusal is what the user needs to read, and it must not be masked even when nothing moved. The rebuilt ticks and the group's status then show which layers did change. Without a `skipped` text, the reply is the count, with "beam layer" in the singular when exactly one moved, or "No beam layer left to hide" when none did.

Which names to send deserves care. The rows describe the drawing as it was at the last rebuild, and a layer may have appeared or changed since then. So `SetAllShown` asks `BeamLayers.InDrawing()` again at the click and keeps only layers whose `Hidden` equals the wanted shown state. With `shown` true that selects the hidden ones, with `shown` false the visible ones. For four layers with one hidden, Hide All sends three names and reports "3 beam layers hidden · one undo", while Show All sends one and reports "1 beam layer shown · one undo".

Filtering also means I need not rely on how `SetHidden` treats a layer already in the requested state. If the fresh read leaves nothing to send, I skip the drawing work, say that there is no beam layer left to show or hide, and rebuild so the ticks catch up. That wording stays true even if the drawing has no beam layers any more, which "every layer was already hidden" would only be in a hollow sense.

The buttons appear only from two layers up. With none, there is nothing to act on, and the group's status text is empty as well; with one, its own tick already does the whole job, and two more controls would be clutter. A button whose job is finished is disabled: Show All when the hidden count is zero, Hide All when it equals the layer count. A dead button with no explanation is irritating, so its tooltip says every beam layer is already shown or hidden, and `ToolTipService.SetShowOnDisabled` keeps that tooltip reachable.

The set goes through the same `RunAct` path as a single tick, under the same "LSPRESLOOK" name. The palette that opens this window sets `RunAct` to a call into `ActCommands.Run` with that name and the work, so a new command name could fail there if names have to be registered, which is something I would have to check. Reusing the existing one avoids the question, and the delegate's type stays `Action<string, Action>`, so that assignment still compiles and works as it does now.

Failure handling follows the same pattern. If reading the layers throws at the click, nothing has been sent to the drawing yet, so I note the fault and say "Not changed — " with the reason in amber. A failure from the run itself lands in the existing catch, whose note now names the phrase passed in; for a single tick that phrase is the layer's name, so the note reads as it does today. I leave alone the existing behaviour that a failed tick stays as clicked until the next rebuild, since that is a separate matter.

Two comments would turn false and need mending. The summary above `RunAct` says `SetShown` hands over the command name and the work, which becomes the job of `ApplyShown`. The header describes the beam group as one row per layer with a tick, and should also mention the buttons. Its closing remark that `RunAct` wraps each beam-layer change stays true, because both callers go through the shared method.

A test in a running drawing should pin four things. Four layers with one hidden must offer both buttons, and Hide All must leave all four hidden with a reported count of three, reversible in what is probably a single undo. With every layer hidden, Hide All must be disabled and its tooltip must explain it. A drawing with one beam layer must show no buttons. Finally, a single tick must still give its present messages, including the "was already" text when the layer changed elsewhere before the click.

@@ -2,7 +2,8 @@
  * Shows one surface for a drawing's presentation choices and rebuilds all of it from the current
  * project and drawing state when the window loads and after each change. Build clears Host and
  * adds three groups: the switch for drawing light cones, one row per beam layer with a show/hide
- * tick, and the Usage Plan group. Project choices go through Db.SetSetting and are then read back,
+ * tick (and, from two layers up, buttons that show or hide all of them at once), and the Usage
+ * Plan group. Project choices go through Db.SetSetting and are then read back,
  * and a mismatch is reported as not kept. Drawing changes go through UsagePlan or BeamLayers.
  * Their results are reported on the foot line, and the window is rebuilt on the dispatcher. When
  * RunAct is set, it wraps each beam-layer change.
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// When set, SetShown hands it the command name "LSPRESLOOK" and the work so the change
+        /// When set, ApplyShown hands it the command name "LSPRESLOOK" and the work so the change
         /// runs through it; when null, the work runs directly.
         /// </summary>
         public Action<string, Action> RunAct;
@@ -347,6 +348,8 @@
                     Padding = new Thickness(8, 0, 8, 0),
                 });
             }
+            // With a single layer, its own tick already does all that the buttons would.
+            if (layers.Count > 1) fp.Children.Add(AllRow(layers.Count, hidden));
             // The header status is empty with no layers; for four layers with one hidden, it reads
             // "4 · 1 hidden".
             Host.Children.Add(Hn.Group(this, "Beam Layers in This Drawing",
@@ -357,6 +360,39 @@
             // added stay.
             try { Host.Children.Add(UsagePlanGroup()); }
             catch (Exception ex) { Fault.Note("PresentationSettingsWindow — the Usage Plan group", ex); }
+        }
+
+        /// <summary>
+        /// The foot of the beam-layer list: one button shows every layer, the other hides every
+        /// layer.
+        /// </summary>
+        private UIElement AllRow(int count, int hidden)
+        {
+            StackPanel row = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(8, 7, 8, 7),
+            };
+            row.Children.Add(AllButton("Show All", true, hidden == 0));
+            Button hideAll = AllButton("Hide All", false, hidden == count);
+            hideAll.Margin = new Thickness(6, 0, 0, 0);
+            row.Children.Add(hideAll);
+            return row;
+        }
+
+        private Button AllButton(string text, bool shown, bool done)
+        {
+            Button b = Hn.BtnSmall(this, text, () => SetAllShown(shown));
+            // A button with nothing left to do is disabled, and ShowOnDisabled lets its tooltip
+            // still explain why.
+            b.IsEnabled = !done;
+            b.ToolTip = done
+                ? "Every beam layer is already " + (shown ? "shown" : "hidden")
+                : shown
+                    ? "Show the cones on every beam layer in this drawing"
+                    : "Hide the cones on every beam layer in this drawing (frozen)";
+            ToolTipService.SetShowOnDisabled(b, true);
+            return b;
         }
 
         private void SetDrawOn(bool on)
@@ -383,27 +419,71 @@
 
         private void SetShown(string layer, bool shown)
         {
+            // Nothing changed gives "already shown/hidden"; a change with no skipped text gives
+            // "shown · one undo"; otherwise the skipped text is shown.
+            ApplyShown(new[] { layer }, shown, layer, (moved, skipped) =>
+                moved == 0
+                    ? layer + " was already " + (shown ? "shown" : "hidden")
+                    : string.IsNullOrEmpty(skipped)
+                        ? layer + (shown ? " shown" : " hidden") + " · one undo"
+                        : skipped);
+        }
+
+        /// <summary>Shows or hides every beam layer of the drawing in one change.</summary>
+        private void SetAllShown(bool shown)
+        {
+            string none = "No beam layer left to " + (shown ? "show" : "hide");
+            try
+            {
+                // The layers are read again at the click, since the drawing may have changed after
+                // the last build. Only those not yet in the wanted state are sent.
+                string[] names = BeamLayers.InDrawing()
+                    .Where(l => l.Hidden == shown)
+                    .Select(l => l.Name)
+                    .ToArray();
+                if (names.Length == 0)
+                {
+                    Say(none, false);
+                    Build();
+                    return;
+                }
+                // What was left out comes first here, so a layer that refused is never masked by
+                // the count of those that changed.
+                ApplyShown(names, shown, "the beam layers", (moved, skipped) =>
+                    !string.IsNullOrEmpty(skipped)
+                        ? skipped
+                        : moved == 0
+                            ? none
+                            : moved.ToString() + " beam layer" + (moved == 1 ? "" : "s")
+                                + (shown ? " shown" : " hidden") + " · one undo");
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("PresentationSettingsWindow — the beam layers not read", ex);
+                Say("Not changed — " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the named layers in one act, then says what reply makes of the count
+        /// changed and the skipped text, and rebuilds. what names the layers in a fault note.
+        /// </summary>
+        private void ApplyShown(string[] names, bool shown, string what, Func<int, string, string> reply)
+        {
             Action act = () =>
             {
                 string skipped;
-                // Hides or shows just this one layer; the return value counts the layers changed,
-                // and skipped carries any message for what was left out.
-                int moved = BeamLayers.SetHidden(new[] { layer }, !shown, out skipped);
+                // All the names go in one call; the return value counts the layers changed, and
+                // skipped carries any message for what was left out.
+                int moved = BeamLayers.SetHidden(names, !shown, out skipped);
                 // The reply is posted to the dispatcher because the act may run inside RunAct, off
                 // the UI thread.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
-                        // Nothing changed gives "already shown/hidden"; a change with no skipped
-                        // text gives "shown · one undo"; otherwise the skipped text is shown, and
-                        // only that case is amber.
-                        Say(moved == 0
-                            ? layer + " was already " + (shown ? "shown" : "hidden")
-                            : string.IsNullOrEmpty(skipped)
-                                ? layer + (shown ? " shown" : " hidden") + " · one undo"
-                                : skipped,
-                            !string.IsNullOrEmpty(skipped));
+                        // Only a skipped text makes the line amber.
+                        Say(reply(moved, skipped), !string.IsNullOrEmpty(skipped));
                         Build();
                     }
                     catch (Exception ex)
@@ -423,7 +503,7 @@
             {
                 // A synchronous failure is noted and shown; the tick stays as clicked until the
                 // next rebuild.
-                Fault.Note("PresentationSettingsWindow — " + layer + " not changed", ex);
+                Fault.Note("PresentationSettingsWindow — " + what + " not changed", ex);
                 Say("Not changed — " + ex.Message, true);
             }
         }
